The event wiring in ChildDocumentWindow is harder to follow than it needs to be. Several private handlers do nothing but call one other method. The parent's view and cursor subscriptions are made in the constructor and dropped in the closing handler, each behind its own null check, so the two lists can drift apart unnoticed. Please simplify this so that it is obvious which parent events are taken and that the same ones are released. Behaviour must stay exactly as it is, including for windows without a parent and for subclasses that override the public hooks.

The window listens to two sources: its own DocumentControl and the parent control it finds when it is built. For the view and cursor events of the parent, the constructor subscribes inside a null check and Window_Closing unsubscribes inside another null check. The two blocks mirror each other, but nothing in the code ties them together. Anyone who adds a third event in the constructor has to remember a distant block, and forgetting it means that the parent goes on calling a window that has already closed.

The second source of noise is forwarding. DocumentControl_MouseDoubleClick only calls MouseDoubleClick, docControl_DocumentViewChanged only calls DocumentViewChanged, and ParentDocumentControl_ViewUpdated only calls UpdateData. Each takes a signature, braces and a jump to another part of the class to say something that fits on the subscription line. Their names also sit close to the names of the hooks they call, so a reader has to check every time which one holds the behaviour and which one merely passes the call on.

I want the two halves of the parent wiring to stand next to each other, so I put them into a pair of private methods, AttachParentHandlers and DetachParentHandlers. The constructor calls the first right after it has read the active document control, and Window_Closing calls the second at the point where it unsubscribes now. Both begin with the same early return on a null parent, which is the style MouseDoubleClick already uses for that check. With the pair adjacent, a missing counterpart shows at a glance.

A single method with a boolean that chooses between subscribing and unsubscribing would also bring the lists together, but it needs a branch around every event and its call sites would read worse. Two plain methods with matching lines are easier to compare. I also keep reading ParentDocumentControl from the field in both of them and do not remember a private copy. The field is public, and the closing code today acts on whatever it holds at that moment, so a copy could change which control is released.

For ViewUpdated no forwarder is needed at all. The present handler takes no arguments and returns nothing, which is exactly the shape of UpdateData, so UpdateData can be subscribed itself. It is virtual, and a delegate created from a virtual method on this object resolves to the most derived override, even when it is created in the base constructor. PositionViewWindow overrides UpdateData, so this matters in practice: its override has to be what runs when the parent view updates.

Unsubscribing works the same way. The delegate built in DetachParentHandlers has the same target and the same resolved method as the one built in AttachParentHandlers, so the two compare equal and the removal finds its match. The one theoretical difference is a subclass that removes UpdateData from the parent event by itself without ever having added it: that does nothing today and would now take away the base subscription. I consider that very unlikely, but a quick search of the subclasses should confirm it.

The two events of the child control can use lambdas. The window creates that control and makes it its own content, and nothing unsubscribes from it today, so no named method is needed for a later removal. In the constructor the double-click lambda calls MouseDoubleClick, and in Window_Loaded the view lambda calls DocumentViewChanged. Both calls remain virtual. In Window_Loaded I name the lambda parameters control and view, because sender and e are already taken by the enclosing handler and older language versions reject reusing them.

I deliberately do not turn parent_Unloaded into a lambda, although it is also a single call. It hangs on the parent, and parent handlers are the ones that may have to be released, which needs a method that can be named. Window_Closing does not release it today, and I leave that as it is, since dropping it would be a change of behaviour and not a simplification. For the same reason it stays out of the attach method: the existing comment explains that it is subscribed only after loading, so that a parent unloaded earlier does not close this window.

Window_Loaded also gets flatter. Its whole body sits inside a check that Content is a DocumentControl, so an early return says the same with one level less nesting. I keep the cast of Content and do not switch to the DocumentControl field, tempting as that looks. The constructor makes them the same object, but a subclass could probably put something else into Content, and then the two would no longer agree. The order inside, cursor snapshot first, then the view event, then Unloaded, stays as well.

Take a window built while a parent control is active, and let that parent raise ViewUpdated once. Today ParentDocumentControl_ViewUpdated runs and calls UpdateData, so the override runs one time. With the new wiring the event calls the override directly, again one time. After closing, another ViewUpdated from the same parent gives zero calls in both forms, because the subscription has been removed by then.

Now take a window built when the active control is missing or is not a DocumentControl, so the as cast gives null. Today both null checks skip their blocks, and the constructor and the closing handler finish without touching any parent event. With the new methods both return at once, with the same result. Closing then still goes on to the docWindow step, because the return leaves only DetachParentHandlers and not Window_Closing itself. That is one more reason to keep the early return inside the helper.

A test should use a small subclass that counts calls to UpdateData, DocumentViewChanged and MouseDoubleClick. It should check one UpdateData call per parent view update while the window is open and none after it closes, one hook call per child event, and a clean open and close with no parent. The cursor handler keeps its own named method, because it receives event arguments and carries a condition, so its subscription merely moves into the pair. No public member changes, so subclasses should need no adjustment.

@@ -44,7 +44,7 @@
         public ChildDocumentWindow()
         {
             DocumentControl = new DocumentControl();
-            DocumentControl.MouseDoubleClick += DocumentControl_MouseDoubleClick;
+            DocumentControl.MouseDoubleClick += (sender, e) => MouseDoubleClick();
             Content = DocumentControl;
 
             Width = 640;
@@ -57,16 +57,31 @@
             // construction; if none is active or it is not a DocumentControl, no parent events are
             // wired and double-click does nothing.
             ParentDocumentControl = Global.application.Document.ActiveDocumentControl as DocumentControl;
-            if (ParentDocumentControl != null)
-            {
-                ParentDocumentControl.ViewUpdated += ParentDocumentControl_ViewUpdated;
-                ParentDocumentControl.CursorPositionChanged += ParentDocumentControl_CursorPositionChanged;
-            }
+            AttachParentHandlers();
         }
 
-        private void DocumentControl_MouseDoubleClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Subscribes to the parent events that drive UpdateData. UpdateData is virtual, so the
+        /// delegate calls the override of the subclass. Every event added here must also be
+        /// removed in DetachParentHandlers.
+        /// </summary>
+        private void AttachParentHandlers()
         {
-            MouseDoubleClick();
+            if (ParentDocumentControl == null) return;
+
+            ParentDocumentControl.ViewUpdated += UpdateData;
+            ParentDocumentControl.CursorPositionChanged += ParentDocumentControl_CursorPositionChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachParentHandlers: removes exactly the subscriptions made there.
+        /// </summary>
+        private void DetachParentHandlers()
+        {
+            if (ParentDocumentControl == null) return;
+
+            ParentDocumentControl.ViewUpdated -= UpdateData;
+            ParentDocumentControl.CursorPositionChanged -= ParentDocumentControl_CursorPositionChanged;
         }
 
         public virtual void UpdateData()
@@ -76,16 +91,15 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DocumentControl documentControl = Content as DocumentControl;
-            if (documentControl != null)
-            {
-                // Snapshot of the child cursor at load; later cursor moves do not refresh this
-                // field.
-                cursorPosition = documentControl.CursorPosition;
-                documentControl.DocumentViewChanged += docControl_DocumentViewChanged;
-                // Subscribed only after loading, so a parent unloaded before this window loads
-                // does not close it.
-                if (ParentDocumentControl != null) ParentDocumentControl.Unloaded += parent_Unloaded;
-            }
+            if (documentControl == null) return;
+
+            // Snapshot of the child cursor at load; later cursor moves do not refresh this
+            // field.
+            cursorPosition = documentControl.CursorPosition;
+            documentControl.DocumentViewChanged += (control, view) => DocumentViewChanged();
+            // Subscribed only after loading, so a parent unloaded before this window loads
+            // does not close it.
+            if (ParentDocumentControl != null) ParentDocumentControl.Unloaded += parent_Unloaded;
         }
 
         private void wnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -96,11 +110,7 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // unregister event handler to avoid memory leak
-            if (ParentDocumentControl != null)
-            {
-                ParentDocumentControl.ViewUpdated -= ParentDocumentControl_ViewUpdated;
-                ParentDocumentControl.CursorPositionChanged -= ParentDocumentControl_CursorPositionChanged;
-            }
+            DetachParentHandlers();
 
             // Fixes missing documents in child documents due to delayed update:
             DocumentControl dc = docWindow as DocumentControl;
@@ -140,19 +150,9 @@
             ParentDocumentControl.UpdateDocumentStatus();
         }
 
-        private void docControl_DocumentViewChanged(DocumentControl sender, ViewBase view)
-        {
-            DocumentViewChanged();
-        }
-
         private void parent_Unloaded(object sender, RoutedEventArgs e)
         {
             Close();
-        }
-
-        private void ParentDocumentControl_ViewUpdated()
-        {
-            UpdateData();
         }
 
         private void ParentDocumentControl_CursorPositionChanged(object sender, RoutedEventArgs e)
